The documentation of FileViewId on ProcessingArguments says the value is -1 when the parameter is not set, but an object on which nobody sets it reports 0. The same happens when a message arrives without a view ID. A consumer following the documented contract therefore takes 0 for a real view ID. An unset FileViewId should read as -1, both on newly created arguments and after deserialization, and also when the serializer is configured to omit or populate default values. View IDs that are set explicitly, including 0, must survive unchanged.

FileViewId is a plain auto-property of type long, and the constructor marked with JsonConstructor has an empty body. Nothing assigns the property at construction, so it starts at 0, the default of the type. The comment directly above it promises something else: the view ID as reported by the data source, or -1 if the parameter is not set. The code never produces that -1 by itself. It only appears if whoever fills the object remembers to write it.

Two ordinary inputs show the gap. Calling new ProcessingArguments() and reading FileViewId gives 0 today. Deserializing the message {} also gives 0, because Json.NET calls this constructor and then only touches members present in the JSON. In both cases a consumer that tests for -1 concludes that a view ID exists and goes on with 0. With the constructor assigning the marker, both cases give -1. A message containing "FileViewId":42 gives 42 before and after, and one containing "FileViewId":0 still gives 0, since the setter runs after the constructor and overwrites the marker.

I could instead correct the comment to say that 0 means not set. That is the smaller step, but it gives up the only documented way to tell a missing ID from an ID of 0, and consumers written against the comment would stay wrong. Making the property nullable would express absence more clearly, but it changes the type for everyone who reads it as a long, and an unset value would be written as null. Keeping the long and honouring the documented -1 is the least disruptive way to make code and contract agree.

The constructor alone covers the default serializer settings, but not every setting Json.NET offers. Under DefaultValueHandling.Ignore, the library omits values equal to the member's default, which for a long is 0 unless declared otherwise. A genuine ID of 0 would then be dropped when written and come back as -1, a new error caused by the constructor assignment. Under DefaultValueHandling.Populate, a missing member is filled with that same 0, which undoes the constructor. Declaring -1 through the DefaultValue attribute from System.ComponentModel settles both: -1 becomes the value that may be omitted or populated, and 0 is written like any other ID. With the default handling, Include, the attribute has no effect on what is written.

The marker is needed in the constructor and in the attribute, so I want it in one private constant that both use; otherwise the two could drift apart. Json.NET does not serialize constants, so the set of members in the message stays the same. The class comment should also explain that members absent from a message keep what the constructor assigned, because an empty-looking constructor is easily taken for one that can be ignored.

One visible consequence is intended: a sender that leaves the ID unset now writes "FileViewId":-1 where it wrote 0. Name and number type in the JSON do not change. Messages already written by such a sender contain an explicit 0, and they still read as 0, because nothing in them distinguishes that from a real ID. TDM_DFBatchProducerMessages takes a ProcessingArguments instance and stores it in a property, so that assignment is unaffected. Any consumer that treats 0 as the unset marker, against the comment, still has to be checked.

Tests should pin down that a new instance has FileViewId -1, that {} deserializes to -1, and that explicit values of 0 and 42 survive a round trip. The round trip of 0 is worth repeating with DefaultValueHandling.Ignore, where the attribute matters, and {} should be read once with Populate to confirm that it still gives -1. A check that default settings write -1 explicitly for an unset ID would guard the message content as well.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects
@@ -7,23 +8,43 @@
     /// The application linked the specific message to the data.
     /// The ProcessingArguments object may be used by the application afterwards for example to send messages with the same data.
     /// </summary>
+    /// <remarks>
+    /// Parameters which are not part of a message keep the value assigned by the constructor.
+    /// This matters for <see cref="FileViewId"/>, because its marker for "not set" is -1
+    /// and not the default value of the type.
+    /// </remarks>
     public class ProcessingArguments
     {
+        /// <summary>
+        /// Value of <see cref="FileViewId"/> as long as no view ID has been set.
+        /// 0 is not used as marker, it is handled like any other view ID.
+        /// </summary>
+        private const long FileViewIdNotSet = -1;
+
         /// <summary>
         /// OrgModeling uses JSON.Net for serialization.
         /// The JSON.Net serializer uses a constructor to create a new instance during deserialization.
         /// If there is a public default constructor this constructor is used, otherwise it tries to find required properties and generate a constructor with e.g. needed references for serialized objects.
         /// JsonConstructor attribute can used to define a dedicated constructor.
+        /// The serializer sets the properties found in the message after this constructor has been called.
+        /// Values assigned here therefore only remain for properties missing in the message.
         /// </summary>
         [JsonConstructor]
         public ProcessingArguments()
         {
+            FileViewId = FileViewIdNotSet;
         }
 
         /// <summary>
         /// The view ID of the data in the data source as reported by TDMDataServ.
-        /// Or -1 if this parameter is not set.
+        /// Or -1 if this parameter is not set. This is also the initial value of a new instance.
         /// </summary>
+        /// <remarks>
+        /// The DefaultValue attribute tells JSON.Net that -1 is the default instead of 0.
+        /// Without it, a serializer ignoring default values would drop a view ID of 0,
+        /// and a serializer populating default values would replace a missing view ID by 0.
+        /// </remarks>
+        [DefaultValue(FileViewIdNotSet)]
         public long FileViewId { get; set; }
 
         /// <summary>
